When the method list holds several entries with the same key, only the first one counts. If that entry is hidden, or has no type info, the lookup fails even though a later entry with the same key is visible and complete. That makes it impossible to keep a retired or half-configured entry in the list next to its replacement. An unusable entry should give way to the next usable one with the same key, for both kinds of provider. When no entry with the key is usable, callers should get the same errors as today.

GetTypeInfo walks the method list and compares each MethodKey with authType, ignoring case. As soon as a key matches, that entry settles the outcome. If it is not Visible, the loop throws "Method is not Visible: " followed by the requested name. Otherwise its type info, security type and the entry itself are stored and the loop breaks. Only after the loop does the code ask whether the type info is null or empty, and by then it is too late to consider anything else in the list.

The cause is that matching a key and being able to serve a login are treated as one question. An entry that matches but cannot supply a provider stops the search just as firmly as a good one does. The result therefore depends on order in an awkward way: a visible, complete entry placed first works, while the same entry placed behind a hidden namesake is never reached. For a list that keeps an old entry beside its successor, that is a trap.

Take authType "ldap" and two entries. The first has key "ldap", Visible false and type info "Auth.OldLdap, Auth". The second has key "LDAP", Visible true, type info "Auth.NewLdap, Auth" and security type "2". Under the present lines the first entry matches and the call ends with "Method is not Visible: ldap". With the new lines the first entry is only remembered, the loop carries on, and the second is chosen: the type info "Auth.NewLdap, Auth" is returned, method is the second entry and methodTypeId is "2".

I define usable as what the code already demands, namely Visible and a non-empty AssemblyTypeInfo, and I test both inside the loop. The first entry that passes fills the out values and returns straight away, so a list whose first match is good behaves exactly as it does now. Nothing after that entry is looked at, and no preference among several good entries is introduced. The order of the list remains the only ranking.

The harder question is what to report when nothing passes. I keep a reference to the first entry that matched and let it decide the error, because it is the entry that decides today. If there is none, the text is "Method not found: " plus the name. If it is hidden, the text is "Method is not Visible: " plus the name. Otherwise it is visible and must lack type info, so the message is "No AssemblyTypeInfo for method: " plus its own key. Reporting the last match instead would be just as easy, but it would change the message for lists that already fail, and nobody gains from that.

The out values on the failing paths deserve care too. At present a visible entry without type info is assigned to method, and its security type to methodTypeId, before the exception is thrown, whereas a hidden entry leaves them at null and the empty string. I keep both behaviours. With a single entry of key "pin", Visible true, empty type info and security type "3", the present lines assign that entry and "3" and then throw "No AssemblyTypeInfo for method: pin". The new lines reach the same assignments and the same message after the loop.

Another way would be to go further and move on to the next entry when the chosen type yields no instance. I decide against it. A hidden or blank entry says plainly in its own data that it is not meant to serve, but a type that cannot be created is a broken setup, and quietly using a different provider would conceal it. It would also pull the search into both public methods, since creating the instance happens there. The failure stays an exception, and I say so in the summary on GetAuthenticationProvider. Sorting or filtering the list beforehand is no better, because the first match would still be needed for the error.

Both public methods take their type info from GetTypeInfo, so the plain and the Ex variant gain the behaviour together and neither signature moves. IDPWebHelper calls each of them with the list, the name and two out variables, and those calls compile unchanged. What it may notice is that a call that throws today can succeed, with method describing a later entry than the first match. The header comment speaks of the matched entry and lists a hidden entry and empty type info as failures in their own right, so it needs rewording to stay true.

One side effect is worth knowing. Because the search now continues past an unusable match, it also reads the keys of later entries, and one with a null MethodKey would raise a null reference error where the hidden entry's message comes today. Such an entry already breaks every lookup that has to pass it, so I leave the comparison as it is.

Tests should pin down a hidden entry followed by a usable one, a blank entry followed by a usable one, and two usable entries where the first must win. They should also cover a hidden entry followed by a blank one, which must still report "Method is not Visible: ", and the reverse order, which must report the missing type info. Each case should check method and methodTypeId as well as the result or message, and one of them should go through the Ex variant.

@@ -1,10 +1,10 @@
 /*
  * Turns an authentication type name into a provider object. Both public methods pass the name to
- * GetTypeInfo, which looks it up in the method list and returns the matched entry's type-info
- * string, plus the entry and its security type id as out values. The methods then pass that string
- * to TypeInstanciator to create an instance of the requested interface. Every failure (no match,
- * hidden entry, empty type info, null instance) is raised as a SystemException rather than
- * returned as null.
+ * GetTypeInfo, which picks the first usable entry with that key from the method list (visible and
+ * with type info) and returns its type-info string, plus the entry and its security type id as out
+ * values. The methods then pass that string to TypeInstanciator to create an instance of the
+ * requested interface. Every failure (no match, no usable match, null instance) is raised as a
+ * SystemException rather than returned as null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     public class AuthenticationProviderHelper
     {
+        /// <summary>
+        /// Creates the provider for the first usable entry whose key is authType. An entry is usable
+        /// when it is visible and has type info. The out values describe the entry that was picked.
+        /// If its provider cannot be created, this throws and tries no further entry.
+        /// </summary>
         public static IAuthentication GetAuthenticationProvider(List<Method> methodList, string authType, out Method method,
             out string methodTypeId)
         {
@@ -51,44 +56,51 @@
         private static string GetTypeInfo(List<Method> methodList, string authType, out Method method, out string methodTypeId)
         {
             method = null;
-            string typeInfo = "";
             methodTypeId = "";
 
-            // Keys match case-insensitively, so "LDAP" finds "ldap". The first match wins, and
-            // later entries with the same key are never examined.
+            // The first entry with the key that is not usable. It decides the error if none is.
+            Method firstMatch = null;
+
+            // Keys match case-insensitively, so "LDAP" finds "ldap". The first usable match wins,
+            // and entries after it are never examined.
             foreach (Method m in methodList)
             {
                 if (m.MethodKey.Equals(authType, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A hidden match throws at once instead of going on to look for another entry
-                    // with the same key.
-                    if (!m.Visible)
+                    // A hidden entry, or one without type info, gives way to a later entry with the
+                    // same key.
+                    if (m.Visible && !string.IsNullOrEmpty(m.AssemblyTypeInfo))
                     {
-                        throw new SystemException("Method is not Visible: " + authType);
+                        methodTypeId = m.MethodSecurityType;
+                        method = m;
+
+                        return m.AssemblyTypeInfo;
                     }
 
-                    typeInfo = m.AssemblyTypeInfo;
-                    methodTypeId = m.MethodSecurityType;
-                    method = m;
-
-                    break;
+                    if (firstMatch == null)
+                    {
+                        firstMatch = m;
+                    }
                 }
             }
 
             // Still null only when no key matched.
-            if (method == null)
+            if (firstMatch == null)
             {
                 throw new SystemException("Method not found: " + authType);
             }
 
-            // A matched entry whose AssemblyTypeInfo is null or empty is rejected here, after both
-            // out values have already been assigned.
-            if (string.IsNullOrEmpty(typeInfo))
+            if (!firstMatch.Visible)
             {
-                throw new SystemException("No AssemblyTypeInfo for method: " + method.MethodKey);
+                throw new SystemException("Method is not Visible: " + authType);
             }
 
-            return typeInfo;
+            // The first match is visible, so its AssemblyTypeInfo is null or empty. Both out values
+            // are assigned before it is rejected.
+            methodTypeId = firstMatch.MethodSecurityType;
+            method = firstMatch;
+
+            throw new SystemException("No AssemblyTypeInfo for method: " + method.MethodKey);
         }
     }
 }
